Stored battle setup can carry raid boss or MPF data from an earlier battle. Clear claims to return the object to its constructor state, but it leaves the raid boss info and the version stamp untouched. After a raid battle, the next ordinary battle can therefore be saved and restored with the old raid boss payload. MPF data is also restored whenever its text is present, even when the MPF flag is off. Raid boss and MPF payloads should be written and restored only when their flag says the battle is of that kind, and Clear should really empty the object.

Clear sets most wrapper references to null and resets the raid and MPF flags. It skips two fields. mRaidBossInfo keeps whatever wrapper it held, and mSaveVarsion keeps whatever stamp it last had. Its own summary promises wrapper references null, so the method does not do what it says.

This matters because the game reuses one instance. The game-wide save object calls Clear on its battle info save data and later fills and saves that same object again. The battle info manager only assigns a new SaveRaidBossInfo when it is setting up a raid. Take a raid battle whose wrapper holds raid JSON. After Clear, mIsRaidBattle is false but mRaidBossInfo still holds that JSON. A following ordinary battle then calls Save, and the file contains mIsRaidBattle false next to the old raid boss JSON.

The MPF side has a related weakness on restore. The manager sets the MPF flag from mIsMPF. It sets mpf_battle_info purely from whether mMPFInfo.mData is non-null, without looking at the flag. A file with mIsMPF false and leftover MPF text therefore yields IsMPF false together with a non-null mpf_battle_info. That is an inconsistent state for the next battle.

The root fix is for Clear to reset mRaidBossInfo to null and mSaveVarsion to 0. That alone stops the stale raid wrapper from surviving a reset. It does not cover a caller that reuses a wrapper without clearing first, and it does not cover a file already on disk with a mismatched flag and payload. So I also want one rule applied at both ends: when mIsRaidBattle is false the raid boss payload is emptied, and when mIsMPF is false the MPF payload is emptied. Save applies it before writing. The static Load applies it after the version check passes. I put the rule in one private method so the two ends cannot drift apart.

I considered nulling the wrapper references in that rule, the way Clear does. I reject it for MPF. The restore path reads saveData.mMPFInfo.mData directly, so a null mMPFInfo after Load would throw where today it works. The safer choice is to keep each wrapper and set only its mData to null. Any caller that checks mData, or that calls Load on the wrapper, then sees the same thing it sees today for a wrapper that was never saved. Raid gets the same treatment for symmetry, and because I can only assume the raid restore is guarded by the flag.

Edge cases follow from this. A wrapper reference that is already null is left alone, since the rule checks for null before touching mData. When the flag is true, the payload is kept exactly as it is, even if its text is null. The version logic does not change: Save still stamps 1 just before writing, and Load still returns null for a missing file or for any other stamp. The payload rule runs only on an object that passed that check. Resetting mSaveVarsion in Clear has no effect on files, because Save always stamps again. The comment on mSaveVarsion needs to mention the reset, and Clear's summary needs to list it.

Here is an example under the present lines. A raid save leaves mRaidBossInfo.mData as JSON text. Clear runs, then a quest battle is saved. The file then holds mIsRaidBattle false and that same JSON. Under the new lines, Clear nulls mRaidBossInfo and the quest file has no raid payload. Second example: a loaded file has mIsMPF false and mMPFInfo.mData equal to some text. Today mpf_battle_info comes back parsed from that text. After the change, Load empties mData, so the manager's existing check gives null.

A test should cover four cases. First, after a raid save followed by Clear, mRaidBossInfo is null and mSaveVarsion is 0. Second, Save with mIsMPF false and a filled mMPFInfo writes that wrapper with null mData but keeps the wrapper itself. Third, Save with both flags true keeps both payloads untouched. Fourth, Load on a file with version 1, mIsRaidBattle false and raid text returns an object whose raid wrapper has null mData, while a file with any other version still returns null.

@@ -209,7 +209,7 @@
 
 	/// <summary>
 	/// This is the stamp that Load compares with 1; Save writes it, so a file written by Save
-	/// passes the check.
+	/// passes the check. Clear resets it to 0.
 	/// </summary>
 	public uint mSaveVarsion;
 
@@ -219,8 +219,8 @@
 	}
 
 	/// <summary>
-	/// Puts the object back in the state the constructor starts from: wrapper references null and
-	/// the raid and MPF flags false.
+	/// Puts the object back in the state the constructor starts from: wrapper references null,
+	/// the raid and MPF flags false and the version stamp 0.
 	/// </summary>
 	public void Clear()
 	{
@@ -231,15 +231,36 @@
 		mPlayerInfo = null;
 		mHelperPlayerInfo = null;
 		mLogData = null;
+		mRaidBossInfo = null;
 		mIsRaidBattle = false;
 		mIsMPF = false;
 		mMPFInfo = null;
+		mSaveVarsion = 0u;
+	}
+
+	/// <summary>
+	/// Empties the raid boss and MPF payloads when their flag says the battle is not of that kind,
+	/// so data left from an earlier raid or MPF battle is neither written nor restored. The wrappers
+	/// themselves are kept, so a caller that reads mData from them still finds an object.
+	/// </summary>
+	private void DiscardInactivePayload()
+	{
+		if (!mIsRaidBattle && mRaidBossInfo != null)
+		{
+			mRaidBossInfo.mData = null;
+		}
+		if (!mIsMPF && mMPFInfo != null)
+		{
+			mMPFInfo.mData = null;
+		}
 	}
 
 	public void Save()
 	{
 		// The version is stamped just before writing, so Load's check against 1 accepts this file.
 		mSaveVarsion = 1u;
+		// Raid boss or MPF data whose flag is off belongs to an earlier battle and is not written.
+		DiscardInactivePayload();
 		CSaveData.save(this, CUtility.getApplicationPath() + "/Data", "battleinfo.dat", true);
 	}
 
@@ -253,6 +274,12 @@
 		{
 			return null;
 		}
+		// A stored file may still carry a payload whose flag is off, so the same rule as in Save
+		// applies after reading.
+		if (battleInfoSaveData != null)
+		{
+			battleInfoSaveData.DiscardInactivePayload();
+		}
 		return battleInfoSaveData;
 	}
 
